A log item cannot tell a field that holds real data from one that only holds a placeholder. Setting a property to null stores the NotApplicable marker, and some callers write null straight into Properties, yet the field check still reports such fields as present and the merged property view still lists them. Code that must ensure a log line carries real values for certain fields has no way to ask that. Callers should be able to ask, on request, that placeholder and null values count as missing, both when checking fields and when reading the merged properties. Existing calls must behave as today.

Today `ContainsFields` answers one question only: whether each named key exists somewhere in the merged view that `CompleteProperties` builds. That view joins the item's own `Properties` with `LogItem.GlobalProperties`, and an item key always wins over a global key with the same name. Whether the key maps to anything useful plays no part in the check.

That matters because the file itself creates placeholder values. `SetProperty` stores `BaseFacet.NotApplicable` in place of a null whenever it writes one, and its own comment says such a slot still counts as unset, since a later write without overwrite may replace it. So the class already treats NotApplicable as "no value yet" in one place, while `ContainsFields` treats it as a value. Some callers also write into `Properties` directly, for example `item.Properties["http_uri"] = request.RequestUri?.ToString()`, which stores a bare null when the request has no URI. Both kinds of entry pass `ContainsFields` today.

Take an item on which `SetProperty("error_code", null, true)` ran. Its `Properties` then hold "error_code" mapped to NotApplicable, plus the start time that `Reset` stamps. `ContainsFields(new[] { "error_code" })` returns true, and `CompleteProperties` lists "error_code" with NotApplicable as its value. A caller that wants to be sure a line carries a real error code before sending it cannot learn this from the item. It would have to fetch the value and compare it with the marker itself, and it would have to repeat the item-over-global precedence rule to do that correctly.

I want an opt-in way to say that placeholders count as absent, and I want both entry points to support it: the field check and the merged dictionary. The default must not move. The serialising layout writes `CompleteProperties` straight to JSON, and a test compares its keys against the written line, so the property must keep returning every key, placeholders included.

For this I give the merge logic one home, a public `GetCompleteProperties(bool excludeUnset)`. The `CompleteProperties` getter becomes a call to it with false, so its result is built exactly as before: the same `Concat` of item entries with global entries whose key the item lacks, then `ToDictionary`. With true, the merged sequence is filtered through a small private static `IsUnset` helper that treats null and anything equal to `BaseFacet.NotApplicable` as unset. The helper checks null first, so the marker's `Equals` only ever sees a non-null value.

The filter runs after the merge and not before it. That choice decides what happens when the item holds a placeholder and a global property holds a real value for the same key. Filtering after merging means the item entry still shadows the global one and the key is simply dropped. Filtering the item entries first would let the global value show through. I keep the rule the property's summary states, that global properties are overruled by duplicate keys in the item, so the filtered view is always a subset of the unfiltered one and never contains a value the plain view would not. A comment next to the filter records this, because it is the part most likely to surprise someone later.

`ContainsFields` gains a second form, `ContainsFields(IEnumerable<string> fields, bool requireValues)`, and the existing single-argument form forwards to it with false. Adding an overload rather than an optional parameter keeps the existing method signature intact for anything already compiled against it. I did consider adding a flag to `SetProperty` instead, so that callers could decline to store placeholders at all. That would only cover writes made through `SetProperty` and would do nothing about nulls written straight into `Properties`, so answering the question at read time covers both.

Inside the new overload the guard stays where it was, so a null `fields` still throws `ArgumentNullException` through `Guard.IsNull`, in both forms. The dictionary is now built once per call rather than once per field, which is also what the old comment was warning about. The answer for any given list does not change: an empty list still returns true because `All` over nothing is true, and a list with any missing key still returns false. The only difference is timing. Global properties can be changed from other threads, and a single snapshot gives a consistent answer across all fields, where the old code could see different global contents from one field to the next. I rewrite the comment so it describes the single build.

`SetProperty` is deliberately left alone. Its condition compares only against NotApplicable, so a null written straight into `Properties` is not replaced by a later non-overwriting `SetProperty` call. Routing that condition through `IsUnset` would change what existing callers get, and nothing here asks for that. `GetProperty` also keeps its linear scan and cast; this feature is about presence, not typed reads.

Back to the example. With "error_code" holding NotApplicable, `ContainsFields(new[] { "error_code" })` still returns true, while `ContainsFields(new[] { "error_code" }, true)` returns false. `GetCompleteProperties(true)` omits "error_code" but keeps the start time, which `Reset` sets through `SetStartTime(DateTime.UtcNow, true)` and which is a real value. For a second case, take an item whose "http_uri" was assigned a null directly while `GlobalProperties` holds "http_uri" as "x". The plain view reports the null, because the item key shadows the global one. The filtered view drops the key entirely and does not fall back to "x". So `ContainsFields(new[] { "http_uri" }, true)` returns false.

There are edge cases to be sure of. A global property whose own value is NotApplicable or null is filtered out too, since the filter runs over the merged sequence. A key the item never set but a global supplies with a real value survives. Every dictionary returned is still a fresh copy, so callers cannot modify the item through it, and the comment saying so moves into the new method along with the merge.

Tests should pin down several things. `CompleteProperties` and the one-argument `ContainsFields` behave exactly as before, including with placeholders present. The flagged `ContainsFields` returns false for a NotApplicable value stored by `SetProperty(key, null, true)` and for a null assigned through `Properties`. An item placeholder hides a real global value of the same key in `GetCompleteProperties(true)` rather than letting it through. A real global value with no item key survives the filter. A null `fields` argument throws in the new overload as well.

@@ -57,10 +57,31 @@
         {
             get
             {
-                // Built fresh on each access: item values win over global ones for the same key,
-                // and the result is a copy, so edits to it are lost.
-                return this.Properties.Concat(LogItem.GlobalProperties.Where(x => !this.Properties.ContainsKey(x.Key))).ToDictionary(x => x.Key, x => x.Value);
+                return this.GetCompleteProperties(false);
             }
+        }
+
+        /// <summary>
+        /// Gets a dictionary of the full set of properties for this log item including shared global
+        /// properties, optionally leaving out keys whose value is null or the NotApplicable placeholder.
+        /// Note global properties are overruled by duplicate keys defined in the log item.
+        /// </summary>
+        /// <param name="excludeUnset">Whether to leave out keys holding null or NotApplicable.</param>
+        /// <returns>A new dictionary of the merged properties.</returns>
+        public IDictionary<string, object> GetCompleteProperties(bool excludeUnset)
+        {
+            // Built fresh on each call: item values win over global ones for the same key,
+            // and the result is a copy, so edits to it are lost.
+            IEnumerable<KeyValuePair<string, object>> merged = this.Properties.Concat(LogItem.GlobalProperties.Where(x => !this.Properties.ContainsKey(x.Key)));
+
+            if (excludeUnset)
+            {
+                // Filtered after merging, so a placeholder in the item still hides a global value
+                // for the same key instead of letting it through.
+                merged = merged.Where(x => !LogItem.IsUnset(x.Value));
+            }
+
+            return merged.ToDictionary(x => x.Key, x => x.Value);
         }
 
         /// <summary>
@@ -71,11 +92,24 @@
         /// <exception cref="ArgumentNullException">If the parameter fields is null.</exception>
         public bool ContainsFields(IEnumerable<string> fields)
         {
+            return this.ContainsFields(fields, false);
+        }
+
+        /// <summary>
+        /// Checks if the log item contains the fields, optionally counting fields that only hold
+        /// null or the NotApplicable placeholder as missing.
+        /// </summary>
+        /// <param name="fields">The fields.</param>
+        /// <param name="requireValues">Whether fields holding null or NotApplicable count as missing.</param>
+        /// <returns>True if all log properties are present, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">If the parameter fields is null.</exception>
+        public bool ContainsFields(IEnumerable<string> fields, bool requireValues)
+        {
             Guard.IsNull(fields, "fields");
 
-            // Rebuilds CompleteProperties for each field checked; an empty field list returns
-            // true.
-            return fields.All(x => this.CompleteProperties.ContainsKey(x));
+            // The merged properties are built once per call; an empty field list returns true.
+            IDictionary<string, object> complete = this.GetCompleteProperties(requireValues);
+            return fields.All(x => complete.ContainsKey(x));
         }
 
         /// <summary>
@@ -119,5 +153,15 @@
             this.Properties.Clear();
             this.SetStartTime(DateTime.UtcNow, true);
         }
+
+        /// <summary>
+        /// Determines whether a stored value is only a placeholder rather than real data.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <returns>True if the value is null or NotApplicable, otherwise false.</returns>
+        private static bool IsUnset(object value)
+        {
+            return value == null || BaseFacet.NotApplicable.Equals(value);
+        }
     }
 }
